The Status screen test accepts a wrong figure for a parameter whenever the expected number is merely the beginning of the one on screen, such as 100 where 10 is due. Each parameter's figure should have to match in full, so a wrong value fails the test.

After a VMG is chosen, the test reads the current parameters into now and the texts of the p_r_ labels into shown, then asks that every text start with the integer part of its parameter. The prefix form is there for a reason: the next assertion expects at least one label to carry ▲ or ▼, so a text can hold more than the bare number. But a prefix says nothing about where the number ends, and further digits are accepted as readily as a mark.

Take a parameter of 10.7, whose integer part is 10. A label reading "10▲5" passes, as it should, but so does "100▲5", because it also starts with "10". A parameter of 1 is worse still, since 12 or 150 would satisfy it. If I cut the opening number out of the label first, "10▲5" gives "10" and matches, while "100▲5" gives "100" and fails.

Comparing the whole text is not an option, because the test would then have to know exactly how the change is written after the figure, which these lines do not establish. Reading digits up to the first character that is not one keeps that freedom and closes the gap. A decimal part, if a label has one, stays tolerated as it is today: "10.7" still opens with 10. A minus sign has to count as part of the number, since the cast can yield a negative integer. An empty label gives an empty string and still fails.

Any text whose opening number equals the expected one also starts with it, so the new check is strictly tighter than the old. I compare the figures as two arrays in parameter order, which still covers every index. The mark check and the two name checks remain as they are. fromShop, which the item gacha and purchase tests also call, needs no change.

@@ -24,7 +24,9 @@
 		Assert.Equal("WM8", GameObject.Find("vmg/name").GetComponent<UILabel>().text);
 		float[] now = PlayerParameters.myParam().toArray();
 		string[] shown = Enumerable.Range(0, now.Length).Select(i => GameObject.Find("p_r_" + i).GetComponent<UILabel>().text).ToArray();
-		Assert.All(Enumerable.Range(0, now.Length), i => Assert.StartsWith(((int)now[i]).ToString(), shown[i]));
+		// The whole figure counts: 100 on a label is not the 10 expected there, though it starts the same.
+		string[] figures = now.Select(value => ((int)value).ToString()).ToArray();
+		Assert.Equal(figures, shown.Select(openingNumber).ToArray());
 		Assert.Contains(shown, s => s.Contains("▲") || s.Contains("▼"));
 		Assert.Equal("体力", GameObject.Find("p_l_" + System.Array.IndexOf(new ParameterFields { life = 1 }.toArray(), 1f)).GetComponent<UILabel>().text);
 		Assert.Equal("歩行速度", GameObject.Find("p_l_" + System.Array.IndexOf(new ParameterFields { walkSpeed = 1 }.toArray(), 1f)).GetComponent<UILabel>().text);
@@ -57,6 +59,19 @@
 		Assert.True(waitFor(() => Application.loadedLevelName == "Shop"));
 	}
 
+	// The integer a parameter's label opens with, its sign included; what follows the digits (a fraction, the mark of
+	// a change) is left out. Empty when the label does not open with a number.
+	static string openingNumber(string text)
+	{
+		int start = text.StartsWith("-", System.StringComparison.Ordinal) ? 1 : 0;
+		int end = start;
+		while (end < text.Length && char.IsDigit(text[end]))
+		{
+			end++;
+		}
+		return end == start ? "" : text.Substring(0, end);
+	}
+
 	// From Street through the VMG shop's door and the Shop's status bar into Status.
 	internal static void fromShop()
 	{
